When an article's quantity exceeds both the stock on hand and the availability, the user sees only the availability message. The stock warning is silently overwritten. Both problems should be reported, each as its own message, so the user knows everything that is wrong with the quantity.

ValidateQta runs two independent checks, existence and then availability, and reports through a single out string. Each check assigns message when it fails. If the existence check is set to "Avverti", it does not return, so a failing availability check overwrites its text. The existence warning never reaches the user. CanAddItem then adds that one string to its messages list.

For example, take qta 10 for article X with esis 8 and disp 5, and both checks set to "Avverti". Today the only message is "Quantità 10 superiore alla disponibilità 5 dell'articolo X". With the fix, the user gets both "Quantità 10 superiore all'esistenza 8 dell'articolo X" and the availability text. If availability is "Blocca", the result is still false. The reason then also carries the earlier existence warning, which is accurate information.

I want to keep the signature of ValidateQta. It is public and static, so other code probably calls it with a single out string, and those callers must still compile. So the availability text is appended after the existence text, separated by Environment.NewLine, instead of replacing it. Any caller that shows the string as-is still shows both texts, one per line. CanAddItem already works with a list of messages, so there I split the combined string on Environment.NewLine and add each part as its own entry. The add-to-cart command then sees two separate warnings instead of one merged line. I considered turning the out parameter into a list, but that would break the existing out-string contract for little gain.

Some edge cases stay as they are. When only one check fails, the message is exactly as today, because the append only happens when message is already non-empty. When the existence check is "Blocca", it still returns before the availability check runs. The return values stay the same in every case. The summary of ValidateQta needs a sentence about the combined message. A test should pin down several things: two entries in the list when both "Avverti" checks fail, and one entry with unchanged text when only one check fails. It should also check that result and text are unchanged when existence blocks.

@@ -322,7 +322,7 @@
 
             bool valid = ValidateQta(Doc, codArt, qta, out string message);
             if (!string.IsNullOrEmpty(message))
-                messages.Add(message);
+                messages.AddRange(message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             return valid;
         }
 
@@ -345,7 +345,8 @@
         /// <summary>
         /// Checks a quantity of an article against the stock (existence, then availability) for
         /// the document types the options name. A "Blocca" check refuses the quantity, an "Avverti"
-        /// check passes it with the message as a warning.
+        /// check passes it with the message as a warning. When both checks find the quantity too
+        /// high, the message holds both texts, one per line.
         /// </summary>
         public static bool ValidateQta(Documento doc, string codArt, decimal qta, out string message)
         {
@@ -369,7 +370,9 @@
                 var disp = repository.GetDispEffettiva(doc.Key.Az, doc.DocTipo, codArt);
                 if (qta > disp)
                 {
-                    message = $"Quantità {qta:#,##0.###} superiore alla disponibilità {disp:#,##0.###} dell'articolo {codArt}";
+                    var dispMessage = $"Quantità {qta:#,##0.###} superiore alla disponibilità {disp:#,##0.###} dell'articolo {codArt}";
+                    // Keep the existence warning, if any, instead of overwriting it.
+                    message = string.IsNullOrEmpty(message) ? dispMessage : message + Environment.NewLine + dispMessage;
                     if (options.CheckDisp == OptionGenericCheck.Blocca)
                         return false;
                 }
